The bone follower only has right-facing settings. When the skeleton faces left, it mirrors the direction to the target and reuses the right-facing offset and limits. Some rigs need a different left-facing pose, and there is no way to tune that facing on its own.

I want an opt-in inspector option for left-facing characters. When it is on, they use their own rotation offset and minimum/maximum angles, measured from the real, unmirrored direction. When it is off, nothing changes. The left-facing angle must not jump while the target moves past the front of the character.

Right now Update works out the direction from the bone to the target, with yOffSet added to the target height. If GetFlip() returns -1, it negates direction.x. Then it takes Atan2 in degrees, adds rotationOffsetRight, clamps to minAngleRight..maxAngleRight and lerps the bone's local Z rotation toward that angle. The comment next to the mirror states the design: mirroring lets the one right-facing range serve both facings. The field names all end in "Right", but nothing corresponds to them for the other side. A left-facing character always gets the mirror image of the right-facing pose, with no way to adjust it.

That works while the flipped rig really is a mirror of the unflipped one. It breaks when the bone's neutral angle, its useful arc, or the direction it turns differs once the skeleton is flipped. For example, when facing left with the target at (-1, 1) relative to the bone, the mirrored direction is (1, 1). Atan2 gives 45, plus 90 is 135, which is the upper limit. The only way to get a different left pose is to change the right-facing numbers, and that breaks the right pose.

The fix is a boolean, useSeparateLeftRange, with three fields next to the right-facing ones: rotationOffsetLeft, minAngleLeft and maxAngleLeft. The boolean defaults to false, so existing prefabs and scenes behave exactly as they do today. When it is on and the character faces left, Update skips the mirroring and uses the left offset and limits on the real direction. I store the flip result in a local, facingLeft, so GetFlip() is still called once per frame. The choice of which triple to use goes into a small private helper, GetAngleSettings, so Update does not end up with two parallel sets of assignments.

I considered one other approach. I could keep mirroring and only add separate left numbers on top of the mirrored angle. But a mirrored angle is always measured as if the character faced right, so the turning direction stays locked to the right-facing one. A rig whose flipped bone turns the other way could never be described that way. Measuring the real direction is the more general choice, and keeping the mirror as the default costs nothing.

Dropping the mirror brings in one real edge case. Atan2 returns values in -180..180, and the jump between 180 and -180 sits on the negative x axis, straight to the left. With mirroring, that axis becomes the positive x axis, where Atan2 is continuous, so the jump always falls behind the character. Without mirroring, a left-facing character would have the jump directly in front of it. A target passing from slightly above to slightly below its horizon would swing the clamp from one limit to the other. For the left range I therefore add 360 to negative angles, which moves the result into 0..360 and puts the jump straight to the right, behind a left-facing character. This exactly mirrors the situation in the default mode, where the jump lies behind as well.

Here are the left defaults as I plan them: offset -90, limits 45 and 135. A target straight left, (-1, 0), gives Atan2 180, minus 90 is 90, the same neutral angle the right side gets for (1, 0). The target at (-1, 1) gives 135, minus 90 is 45, the lower limit. The target at (-1, -1) gives -135, which becomes 225, and minus 90 gives 135, the upper limit. Under the present lines, the same (-1, 1) target while facing left lands on 135. So with the option on, the defaults turn the bone the other way, which is exactly what a rig that does not mirror rotation when flipped needs. Anyone whose rig needs something else can tune the three fields. I extend the comment by the clamp with these two left examples, so the worked numbers there cover both ranges.

Nothing changes for callers that never touch the new fields. The right-facing fields keep their names and defaults. The test that reads maxAngleRight and sets settings.durationSeconds still compiles and sees the same values. OnDisable still tweens back to Z 90 regardless of facing. That seems correct to me, because 90 is the neutral angle for both default ranges. The per-frame log still prints the angle before the offset. In left mode that is now the normalised 0..360 value rather than a mirrored one, which is a bit more informative anyway.

I also update the class summary comment and the mirroring comment. The summary currently says the bone is mirrored whenever the skeleton faces left. That would be false once the option exists, so it now says the mirror applies unless the left range is selected. The inline comment about mirroring stays accurate, because the mirror still happens in that branch.

I do not validate that each min is below its max. The right-facing range has never been checked, and Mathf.Clamp behaves the same for both triples, so the new fields get the same handling as the old ones. Adding a check only for the left side would be inconsistent, and adding it for the right side would change behaviour nobody asked to change.

A test should pin down three things. First, with the option off, a left-facing skeleton still settles at the mirrored angle, 135 for a target at (-1, 1). Second, with the option on, it settles at 45 for (-1, 1) and at 135 for (-1, -1) with the default left fields. Third, a target just above and just below straight left gives angles near 90 on both sides rather than one at each limit. Driving the lerp to convergence needs enough frames or a large lerpSpeed, because Quaternion.Lerp only moves by lerpSpeed times deltaTime each frame, capped at 1.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Turns a utility bone toward the character's target within an angle range, mirrored when the
-/// skeleton faces left. It eases there by lerpSpeed times deltaTime, and Quaternion.Lerp caps that
-/// at 1.
+/// skeleton faces left unless useSeparateLeftRange is set, in which case the left-facing offset
+/// and limits apply to the unmirrored direction. It eases there by lerpSpeed times deltaTime, and
+/// Quaternion.Lerp caps that at 1.
 /// </summary>
 public class SpineSkeletonUtilityBoneFollower : MonoBehaviour
 {
@@ -28,6 +29,15 @@
     public float rotationOffsetRight = 90f;
     public float minAngleRight = 45f;
     public float maxAngleRight = 135f;
+
+    /// <summary>
+    /// When true, a left-facing skeleton keeps the real direction to the target and uses the
+    /// offset and limits below instead of mirroring the right-facing ones.
+    /// </summary>
+    public bool useSeparateLeftRange = false;
+    public float rotationOffsetLeft = -90f;
+    public float minAngleLeft = 45f;
+    public float maxAngleLeft = 135f;
 
     /// <summary>
     /// Скорост на плавно завъртане. По-малка стойност -> по-бавно.
@@ -75,7 +85,9 @@
         // Получаваме посоката към целта
         Vector3 direction = (targetTransform.position + new Vector3(0, yOffSet, 0)) - utilityBone.transform.position;
 
-        if (characterSkeletonAnimationHandler.GetFlip() == -1)
+        bool facingLeft = characterSkeletonAnimationHandler.GetFlip() == -1;
+
+        if (facingLeft && !useSeparateLeftRange)
         {
             // Mirroring x lets the one right-facing angle range serve both facings.
             direction.x *= -1;
@@ -84,16 +96,25 @@
         // Получаваме желания ъгъл в градуси
         float targetAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 
+        if (facingLeft && useSeparateLeftRange && targetAngle < 0f)
+        {
+            // Atan2 jumps between 180 and -180 straight to the left. Moving the result into
+            // 0..360 puts that jump behind a left-facing character instead of in front of it.
+            targetAngle += 360f;
+        }
+
         _Logger.Log($"Target angle {targetAngle}", _Logger.LogCategory.General, true);
 
-        float offset = rotationOffsetRight;
-        float minAngle = minAngleRight;
-        float maxAngle = maxAngleRight;
+        float offset;
+        float minAngle;
+        float maxAngle;
+        GetAngleSettings(facingLeft && useSeparateLeftRange, out offset, out minAngle, out maxAngle);
 
         // Прилагаме ОФСЕТ
         targetAngle += offset;
         // With the defaults, a direction of (1, 0) gives 0 + 90 = 90, and (1, 1) gives 45 + 90 =
-        // 135, the upper limit.
+        // 135, the upper limit. With the left range, (-1, 1) gives 135 - 90 = 45 and (-1, -1)
+        // gives 225 - 90 = 135.
         targetAngle = Mathf.Clamp(targetAngle, minAngle, maxAngle);
 
         // Плавно завъртаме bone-а към целта
@@ -103,4 +124,23 @@
             lerpSpeed * Time.deltaTime
         );
     }
+
+    /// <summary>
+    /// Picks the offset and limits for the current facing.
+    /// </summary>
+    private void GetAngleSettings(bool useLeft, out float offset, out float minAngle, out float maxAngle)
+    {
+        if (useLeft)
+        {
+            offset = rotationOffsetLeft;
+            minAngle = minAngleLeft;
+            maxAngle = maxAngleLeft;
+        }
+        else
+        {
+            offset = rotationOffsetRight;
+            minAngle = minAngleRight;
+            maxAngle = maxAngleRight;
+        }
+    }
 }
